Copying a non-empty bag into a different ITypedBagContainer implementation always fails with a reflection mismatch error that names neither the entry nor the real problem. That copy should work. If the target refuses an entry, callers should get an InvalidOperationException naming the key, its type and the target, with the target's own exception as the cause.

The other ways of storing an entry should fail just as clearly. Adding a duplicate key without replacing should stay an ArgumentException but state the key and both types, and asking for the setter of an open generic type should be refused at once.

The copy loop writes each entry by calling GetGenericSetMethod for the entry's value type and invoking the result on the target container. That method is closed over SSetMethod, which is looked up on TypedBagContainer itself. A MethodInfo declared on a class can only be invoked on instances of that class, yet this loop exists for targets that are some other implementation. Reflection therefore rejects the call with a TargetException before any Set body runs, and the message talks about mismatched target types, not about a bag or a key.

So error handling around the loop would be useless on its own: the target never gets a chance to accept or refuse anything. The lookup has to come first. Taking Set from ITypedBagContainer makes the same MethodInfo valid for every implementation, because invocation through an interface method dispatches to whatever the instance provides. The interface probably declares Set with the same three parameters, since this class's Set returns ITypedBagContainer and the loop already passes key, value and true; that declaration is the one thing to check. SSetMethod keeps its name and type. The JSON converter also obtains its method from GetGenericSetMethod and works with a TypedBagContainer, which implements the interface, so invoking it there remains valid.

Once the call really reaches the target, a refusal arrives wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. I catch exactly that type and throw an InvalidOperationException carrying the key, the value type, the target's type and the inner message, with the original exception as InnerException. Rethrowing the inner exception bare is the alternative, but it loses the key, which is the fact somebody copying twenty entries needs most. I leave other exceptions alone, since they would point to a fault in the reflection call, not to a refusal by the target.

Take a bag holding "Count" as the int 3, copied into another implementation. Today the invoke throws TargetException and nothing is stored. With the interface method, the target receives Set<int>("Count", 3, true). If it throws NotSupportedException with the message "read-only", the caller sees "Could not copy key 'Count' of type 'System.Int32' to" followed by the target's type name and "read-only", and can still inspect the NotSupportedException.

The copy is not atomic. Entries written before the refused one stay in the target, because the interface use here gives me no safe way to undo an overwrite. I say so in a comment and do not attempt a rollback that could itself fail halfway.

Set with replace false relies on Dictionary.Add to complain about a duplicate. That complaint knows nothing about value types, although in a typed bag a clash is often two pieces of code using one key for different things. Checking with TryGetValue first lets me report both. If "Count" holds an int and someone calls Set("Count", "x", false), the present code gives the dictionary's generic duplicate-key ArgumentException; the new one says a System.String cannot be added because a System.Int32 is already there. It remains an ArgumentException, so existing catch blocks keep matching, and the stored value is untouched. A null key still produces ArgumentNullException, now from the lookup or the indexer.

GetGenericSetMethod has a quieter gap. Given typeof(List<>), MakeGenericMethod succeeds, the result is cached, and only the later Invoke fails, away from the place that supplied the bad type. Testing ContainsGenericParameters before building the method moves the failure to its source, as an ArgumentException naming the type, and keeps the unusable method out of the cache. Closed types such as List<int> pass through as before.

Tests should use a small second implementation of the interface: one that records entries, to pin down that key, type and value arrive, and one that throws, to check the message and InnerException. Beyond that I want a duplicate add with differing types, asserting the original value survives, a null key with replace both true and false, and typeof(List<>) being refused on two successive calls.

@@ -6,7 +6,8 @@
 /// <inheritdoc cref="ITypedBagContainer" />
 internal class TypedBagContainer : ITypedBagContainer
 {
-    public static readonly MethodInfo SSetMethod = typeof(TypedBagContainer).GetMethod(nameof(Set), BindingFlags.Instance | BindingFlags.Public);
+    // Looked up on the interface, not on this class, so that it can be invoked on any implementation.
+    public static readonly MethodInfo SSetMethod = typeof(ITypedBagContainer).GetMethod(nameof(Set), BindingFlags.Instance | BindingFlags.Public);
     /// <summary>
     /// Cache of closed generic Set methods per value type. It is a plain Dictionary with no
     /// locking, so concurrent first use of a type can race.
@@ -18,16 +19,15 @@
     /// <inheritdoc/>
     public ITypedBagContainer Set<T>(string key, T value, bool replace = true)
     {
-        // Replace overwrites an existing key; otherwise Add throws on a duplicate key.
-        if (replace)
+        // Replace overwrites an existing key; otherwise a duplicate key is an error.
+        if (!replace && _bag.TryGetValue(key, out var existing))
         {
-            _bag[key] = TypedBagEntry.Create(typeof(T), value);
-        }
-        else
-        {
-            _bag.Add(key, TypedBagEntry.Create(typeof(T), value));
+            throw new ArgumentException(
+                $"Cannot add a value of type '{typeof(T)}' under key '{key}': the bag already holds a value of type '{existing.ValueType}' for it.",
+                nameof(key));
         }
 
+        _bag[key] = TypedBagEntry.Create(typeof(T), value);
         return this;
     }
 
@@ -88,11 +88,23 @@
 
         foreach (var item in _bag)
         {
-            // If the bag contains another implementation we need to use invokation methods directly to make sure it receives the correct data bags keys and values
+            // The target is another implementation here, so its own Set is invoked with the entry's
+            // value type to make sure it receives the correct keys and values.
             var entry = item.Value;
             // Replace is true here, so keys already in the target are overwritten but the others
             // are kept, unlike the direct copy above.
-            _ = GetGenericSetMethod(entry.ValueType).Invoke(container, new[] { item.Key, entry.Value, true });
+            try
+            {
+                _ = GetGenericSetMethod(entry.ValueType).Invoke(container, new[] { item.Key, entry.Value, true });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the target threw; name the entry and keep the real cause.
+                // Entries copied before this one stay in the target.
+                throw new InvalidOperationException(
+                    $"Could not copy key '{item.Key}' of type '{entry.ValueType}' to '{container.GetType()}': {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
         }
     }
 
@@ -109,11 +121,20 @@
     /// </summary>
     /// <param name="type">The type for which to get the method.</param>
     /// <returns>The generic method.</returns>
+    /// <exception cref="ArgumentException">The type has unassigned generic parameters.</exception>
     public static MethodInfo GetGenericSetMethod(Type type)
     {
         if (sSetMethods.TryGetValue(type, out var method))
         {
             return method;
+        }
+
+        // An open generic type would give a method that can be built but never invoked.
+        if (type.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"Type '{type}' cannot be the value type of a bag entry because it has unassigned generic parameters.",
+                nameof(type));
         }
 
         method = SSetMethod.MakeGenericMethod(type);
